The spaceship helper does not hold a shape steady while it flies into place. It starts the short tween toward the frame and then, in the same frame, makes the shape physical again and turns layer 12 collisions back on. Physics can then push the shape off its path while iTween is still moving it. A shape without a Rigidbody, which the search accepts, makes the helper throw partway through. When that happens the music stays paused and the helper stays busy. The spaceship should behave like the magnet: the shape stays untouched by physics until its move has finished.

Right now placeShape finds the first shape whose Rigidbody is not FreezeAll. It clears the cells that shape will cover, makes the body kinematic and disables its PuzzleShapeMove. It calls Physics.IgnoreLayerCollision(12, 12, true), rotates the shape upright and starts a 0.33 s iTween.MoveTo toward getPositionInFrame. The trouble is what comes straight after the tween call. It sets shapeRigidbody.isKinematic back to false and calls IgnoreLayerCollision(12, 12, false). It then returns the PuzzleShapeMove, and doSpaceship waits 0.36 s before re-enabling it and calling putInPosition.

So the protection is switched on and off inside one method call, and it never covers the tween at all. For the whole 0.33 s the shape is a normal dynamic body that collides with the other layer-12 shapes, and iTween is writing its transform at the same time. Take a shape tweened from (3, 2) toward the frame across a row of loose shapes. Today the solver shoves it and the shapes it touches while it travels. It may arrive with leftover velocity, or not quite at the target, when putInPosition runs. doMagnet already shows the intended pattern. It keeps the body kinematic and collisions ignored, waits the length of the tween, and only then clears isKinematic, calls putInPosition and restores collisions.

The second problem is in the same line. The comment above the search says a shape with no Rigidbody is accepted, and placeShape guards the isKinematic=true with a null check. The isKinematic=false after the tween has no such guard. With such a shape it throws a NullReferenceException inside the coroutine. The coroutine dies there, so availableSpaceship is never spent, SoundManager.ResumeMusic is never reached, and isHelping stays true. PuzzleManager probably clears isHelping only once five seconds have passed since timeLastHelp. Until then every other helper just plays the fail sound.

The fix is to move the release to after the wait, where the caller already does the rest of the finishing work. placeShape will leave the shape kinematic, its mover disabled and layer 12 still ignoring itself. It will return the shape's GameObject instead of its PuzzleShapeMove. A new private step, releasePlacedShape, takes that GameObject and does four things. It restores layer-12 collisions. If there is a Rigidbody, it clears isKinematic. If there is a PuzzleShapeMove, it re-enables it and calls putInPosition. doSpaceship then calls this step after each of its three 0.36 s waits, in place of the three copied blocks that only handled the mover.

I considered keeping the PuzzleShapeMove return value and reading the Rigidbody from it in doSpaceship. That breaks when a shape has a Rigidbody but no mover, because the body would stay kinematic for good. Returning the GameObject lets the release step check each component separately. placeShape is private and only doSpaceship uses it, so changing its return type touches nothing outside this class. I also considered turning collisions back on only once, after the third placement. That would need its own guard for the case where nothing was placed. Restoring them per placement keeps each placement paired, in the same way as doMagnet.

The edge cases need care. When placeShape finds no movable shape it returns null before ignoring collisions. releasePlacedShape then resets IgnoreLayerCollision(12, 12, false), which is already the state and so harmless, and returns. The spaceship count is still spent at the end of doSpaceship even if all three calls return null, as the doSpaceship summary says. That stays. Between two placements collisions are briefly restored and then ignored again by the next placeShape. That matches the one-shape-at-a-time sequence. If the shape is destroyed during the wait, Unity's null comparison on the destroyed GameObject makes the release step skip it. One risk remains: if the coroutine is stopped mid-wait, layer 12 stays ignoring itself. doMagnet and doPlasmaTorch already carry that same risk, so I am not widening this change for it.

The comments have to follow the new behaviour. The placeShape summary says it returns the mover disabled for the caller to re-enable. The comment on the tween says doSpaceship re-enables "the returned component". Both need rewording to say the shape comes back kinematic with collisions ignored and is handed to the release step. The "don't bump into anything" note in placeShape should also say the ignore lasts until the release step.

Callers outside this class see nothing new in names. spaceship(), doSpaceship, isHelping and timeLastHelp keep their signatures. The tests that call magnets() and spaceship() with zero counts never reach this code, so they behave as before. The change a player would notice is that shapes flown in by the spaceship arrive cleanly instead of bumping the pieces they cross. A shape without a Rigidbody no longer stalls the helper.

Here are two cases under the new code. With a normal shape, the body is kinematic from the point placeShape sets it, after clearing the cells, until after the 0.36 s wait. Only then does releasePlacedShape clear isKinematic and call putInPosition, the same order doMagnet uses after its 1 s wait. With a shape that has no Rigidbody, placeShape skips the kinematic step and the release step skips the Rigidbody too. The mover is re-enabled and placed, the coroutine runs to the end, the spaceship is spent, the music resumes and isHelping goes false.

A test should run doSpaceship with a movable shape and check two things during the first 0.33 s: the shape's Rigidbody is kinematic and Physics.GetIgnoreLayerCollision(12, 12) is true. After the coroutine ends, the layer collision should be restored and the body no longer kinematic. A second case should run it with a shape that has a PuzzleShapeMove but no Rigidbody. It should check that the coroutine completes, isHelping ends false and availableSpaceship drops by one.

@@ -388,10 +388,11 @@
 	
 	/// <summary>
 	/// Spaceship step: takes the first shape not FreezeAll, clears its target cells, and tweens it
-	/// upright to the frame position. It returns the shape's PuzzleShapeMove disabled, so the
-	/// caller can re-enable it after the tween.
-	/// </summary>
-	private PuzzleShapeMove placeShape()
+	/// upright to the frame position. The shape is returned still kinematic, with its
+	/// PuzzleShapeMove disabled and layer 12 ignoring itself, so the caller hands it to
+	/// releasePlacedShape once the tween is over.
+	/// </summary>
+	private GameObject placeShape()
 	{
 		GameObject shapeObj = null;
 		int index = 0;
@@ -425,7 +426,7 @@
 			shapeMove.enabled=false;
 		}
 		
-		// don't bump into anything
+		// don't bump into anything until releasePlacedShape restores collisions
 		Physics.IgnoreLayerCollision(12, 12, true);
 		
 		// fx during
@@ -440,15 +441,40 @@
 		// fix rotation
 		shapeObj.transform.RotateAround(shapeObj.GetComponent<Collider>().bounds.center,transform.forward,-shapeObj.transform.eulerAngles.z);
 		
-		// The tween lasts 0.33 s, just under the 0.36 s doSpaceship waits before re-enabling the
-		// returned component and calling putInPosition.
+		// The tween lasts 0.33 s, just under the 0.36 s doSpaceship waits before calling
+		// releasePlacedShape; until then the shape stays kinematic and layer 12 keeps ignoring
+		// itself, so physics does not fight the tween.
 		iTween.MoveTo (shapeObj, iTween.Hash ("position", manager.puzzGenerator.getPositionInFrame(), "time", 0.33f, "easetype", iTween.EaseType.easeOutQuad, "ignoretimescale", true));		
-		shapeRigidbody.isKinematic=false;
-		
-		
+		
+		return shapeObj;
+	}
+	
+	/// <summary>
+	/// Ends one spaceship placement after its tween: restores layer 12 collisions, makes the shape
+	/// non-kinematic if it has a Rigidbody, re-enables its PuzzleShapeMove and calls putInPosition.
+	/// A null shape (nothing was placed) only restores collisions.
+	/// </summary>
+	private void releasePlacedShape(GameObject shapeObj)
+	{
 		Physics.IgnoreLayerCollision(12, 12,  false);
 		
-		return shapeMove;
+		if(shapeObj == null)
+		{
+			return;
+		}
+		
+		Rigidbody shapeRigidbody = shapeObj.GetComponent<Rigidbody>();
+		if(shapeRigidbody != null)
+		{
+			shapeRigidbody.isKinematic=false;
+		}
+		
+		PuzzleShapeMove shapeMove = shapeObj.GetComponent<PuzzleShapeMove>();
+		if(shapeMove != null)
+		{
+			shapeMove.enabled=true;
+			shapeMove.putInPosition();
+		}
 	}
 	
 	/// <summary>
@@ -494,32 +520,20 @@
 		iTween.MoveTo (ship, iTween.Hash ("position", new Vector3 (4.0f*xmax, 0, -5.0f), "time", 1.0f, "ignoretimescale", true, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "destroyShip", "oncompletetarget", this.gameObject, "oncompleteparams", ship));
 		
 		// PLACE PUZZLE
-		PuzzleShapeMove shapemov=null;
-		shapemov = placeShape();
+		GameObject placedShape=null;
+		placedShape = placeShape();
 		
 		float delayPlaceShape=0.36f;
 		yield return new WaitForSeconds(delayPlaceShape);
-		if(shapemov != null)
-		{
-			shapemov.enabled=true;
-			shapemov.putInPosition();
-		}
-		
-		shapemov = placeShape();
+		releasePlacedShape(placedShape);
+		
+		placedShape = placeShape();
 		yield return new WaitForSeconds(delayPlaceShape);
-		if(shapemov != null)
-		{
-			shapemov.enabled=true;
-			shapemov.putInPosition();
-		}
-		
-		shapemov = placeShape();
+		releasePlacedShape(placedShape);
+		
+		placedShape = placeShape();
 		yield return new WaitForSeconds(delayPlaceShape);
-		if(shapemov != null)
-		{
-			shapemov.enabled=true;
-			shapemov.putInPosition();
-		}
+		releasePlacedShape(placedShape);
 		StateManager.Instance.availableSpaceship--;
 		
 		yield return new WaitForSeconds(0.5f);
